With the e02_pingpang jump type, the ball is a rigid picture sliding up and down: each frame changes only its y, and the offset reserved for this type is always 0. A landing therefore has no visible impact. For e02_pingpang, the ball should flatten as it touches down and takes off, more gently on an empty note, and stretch while it moves fast. Its lower edge must stay where it is today. The ball left on the final card must have its normal shape, and replaying must not distort it. The other jump types must look exactly as they do now.

The class moves the ball by writing one localPosition per frame: x and z come from the cursor line, and y is targetPos.y plus jumpHightOffect. Nothing in that step touches the scale, and the header comment says outright that only y changes. The ball is therefore the same rigid picture at the top of the arc and at the moment it meets a string.

The e02_pingpang type already has a hook of its own. InitSet has a branch for it, but all that branch does is set jumpHightOffect to 0, and the field's comment says that no other value is ever given. Adding 0 to y changes nothing, so the branch has no visible effect. That makes it the natural place to give this type its character, and it lets me leave the other types alone.

I want the shape to depend only on how far the jump has progressed, not on elapsed time. IUpdate receives realtimeSinceStartup, but a timed squash would need its own start moment and could drift away from the beat when the playing speed changes. The rate that already drives the arc is also the right input for the shape, because the two then agree on every frame by construction.

The profile is a height ratio with three stretches. In the first fifth of the jump, the ball goes from its pressed height to its tallest, 1.12 of normal. In the last fifth it does the reverse. In between, the ratio falls linearly to 1 at the middle and rises again, which follows the vertical speed of an arc that is fastest near its ends. The pieces meet at 1.12 at rates 0.2 and 0.8, so the ball does not pop at the joins.

The pressed height is 0.75 on a sounding note and 0.9 on an empty one. IUpdate already has separate flags for an empty start and an empty end, so the two ends of one jump can differ. If one jump's end flag matches the next jump's start flag, the ball has the same shape on both sides of the beat. That is probably how the beat data is filled, but I should check it with a piece that contains empty notes.

Width changes by the inverse of height, which keeps the area constant and makes the ball look soft instead of shrinking. At a rate of 0.25 the present lines leave the scale at, say, (1, 1, 1). The new ones give a height ratio of 1.1 and an x scale of about 0.909. At 0.5 the ratio is exactly 1, and at 1 on a sounding note the scale becomes about (1.333, 0.75, 1).

Scaling alone is not enough, because a RectTransform scales around its pivot. With a centred pivot, a flattened ball would lift its lower edge off the note at the very moment it should be pressing on it. jumpHightOffect can carry the correction: the distance from the pivot to the lower edge at rest scale, times the ratio minus 1. For a rect 40 high with pivot 0.5 and scale 1, a ratio of 0.75 gives -5 and a ratio of 1.1 gives 2. Today both cases add 0. The position line itself can stay as it is, since it already adds the offset.

The rate needs care at its limits. A frame can run slightly past the beat, so I clamp the rate for the shape only; the arc call keeps the raw value, and the path of the ball does not change. A jump width of zero is worse, since dividing by it gives infinity or NaN, and Clamp01 lets NaN through. In that case the ball keeps its rest shape, so no bad number reaches the scale. What the arc does with such a jump is a separate matter that I leave alone.

Once the scale changes, the rest scale has to be remembered. I read it in the e02_pingpang branch of InitSet, when the ball is prepared for play. It should not be assumed to be one, because the ball may well be sized through its scale in the layout, so every shaped scale is computed from the remembered value.

That creates a trap on replay. RhythmVariableSpeed keeps one BallJump in a field and calls InitSet on it, so a second InitSet can probably find the ball still flattened from an interrupted run. Reading that as the rest scale would make the ball wider and flatter with every restart. InitSet therefore restores the old ball before it takes the transform from the roll component. The restore also returns the offset to 0, which matters if the next piece uses another jump type, because the branch that zeroes it only runs for e02_pingpang.

The final card is the other place where the new state leaks. EndJump instantiates the live ball and copies its position and scale onto the copy. It is called around the end of the last jump, where the ball is likely to be close to fully pressed, so the copy would stay squashed on the card. Restoring the live ball first solves this, and the restore must also take the offset out of localPosition. Otherwise, in the example above, the copy would sit 5 units too low.

The restore works only when a shape has actually been applied, which a flag records. For the other jump types it returns at once and writes nothing, so their scale, and anything else that may animate it, is left untouched. It also tolerates a ball that has been destroyed between two pieces, where only the offset and the flag still need clearing.

I considered putting the deformation on the prefab as an animation clip. That would need a second clock and an asset change, and it could not see which end of the jump is empty. I also considered applying it to every jump type, but that would alter pieces whose look is settled. The method signatures stay as they are, so the calls to InitSet, SetBallPosArr, IUpdate and EndJump need no change.

A test should pin the ratio at rates 0, 0.2, 0.5, 0.8 and 1 for sounding and empty ends: 0.75 or 0.9 at the ends, 1.12 at the joins and 1 in the middle. It should check that y minus the scaled pivot height matches that of a rigid ball on the same arc. It should also call InitSet again in the middle of a jump and find the starting scale, and call EndJump at rate 1 and find a copy with rest scale. Finally, an e00_jump run should leave localScale untouched throughout.

@@ -4,7 +4,8 @@
  * first: it takes the cursor line and ball transforms from the roll component and reads the jump
  * type. It hides the ball for e01_null or single-tone-wait mode and parks the ball at string 0's
  * height. IUpdate is then fed each frame with the distance travelled into the beat and changes
- * only the ball's y. EndJump leaves a copy of the ball on the final beat's card.
+ * the ball's y; for e02_pingpang it also flattens the ball at both ends of the jump and stretches
+ * it in between. EndJump leaves a copy of the ball, in its rest shape, on the final beat's card.
  */
 using UnityEngine;
 using U3dUtils;
@@ -30,10 +31,33 @@
         internal EBallJumpType ball_jump_type { get; private set; }
 
         /// <summary>
-        /// Added to every computed ball y; InitSet sets it to 0 for e02_pingpang, and no shown code
-        /// gives it another value.
+        /// Added to every computed ball y. It is 0 while the ball has its rest shape; for
+        /// e02_pingpang it follows the shape, so that the ball's lower edge stays where the edge of
+        /// an undeformed ball would be.
         /// </summary>
         float jumpHightOffect;
+
+        /// <summary>
+        /// Part of the jump, at each end, in which the ball is pressed flat or recovers from it.
+        /// </summary>
+        const float _contactRate = 0.2f;
+        /// <summary>
+        /// Height of the ball relative to its rest height: on a sounding note, on an empty note,
+        /// and at the fastest part of the flight.
+        /// </summary>
+        const float _squashRatio = 0.75f;
+        const float _squashRatioEmpty = 0.9f;
+        const float _stretchRatio = 1.12f;
+
+        /// <summary>
+        /// Scale of the undeformed ball, read in InitSet for e02_pingpang.
+        /// </summary>
+        Vector3 m_ballRestScale;
+        /// <summary>
+        /// True while the live ball may differ from its rest shape.
+        /// </summary>
+        bool m_isBallShaped;
+
         GR1014UIRollComp uiRollComp;
         public void InitSet(GRhythm1014_ScoreRhythm emplayer, GR1014UIRollComp uiRollComp, StringData stringData)
         {
@@ -43,6 +67,9 @@
             this.uiRollComp = uiRollComp;
 
             m_cursorLine = this.uiRollComp.m_cursorLine;
+            // An interrupted run can leave the ball deformed. Restore it before the transform is
+            // taken again, or the deformed scale would be read as the rest scale below.
+            ResetBallShape();
             m_jumpBallRt = this.uiRollComp.m_jumpBallRt;
 
             m_cursorLine.gameObject.SetActive(true);
@@ -67,6 +94,7 @@
             if(this.ball_jump_type == EBallJumpType.e02_pingpang)
             {
                 jumpHightOffect = 0;
+                m_ballRestScale = m_jumpBallRt.localScale;
             }
         }
 
@@ -130,6 +158,11 @@
                     Vector3 m_cursorLinePos = m_cursorLine.localPosition;
 
 
+                    // Must run before the position is set, because it updates jumpHightOffect.
+                    if (ball_jump_type == EBallJumpType.e02_pingpang)
+                    {
+                        UpdateBallShape(rate, startX, _jumpStartNoteIsEmpty, _jumpEndIsEmpty);
+                    }
                     m_jumpBallRt.localPosition = new Vector3(m_cursorLinePos.x, targetPos.y + jumpHightOffect, m_cursorLinePos.z);
  
                     break;
@@ -140,6 +173,69 @@
 
 
         /// <summary>
+        /// Gives the live ball its shape for this point of the jump and sets jumpHightOffect to match.
+        /// </summary>
+        void UpdateBallShape(float rate, float jumpWidth, bool startIsEmpty, bool endIsEmpty)
+        {
+            // A jump without width has no usable rate, so the ball keeps its rest shape.
+            if (jumpWidth <= 0)
+            {
+                ResetBallShape();
+                return;
+            }
+
+            float heightRatio = GetBallHeightRatio(Mathf.Clamp01(rate), startIsEmpty, endIsEmpty);
+
+            // The width changes inversely to the height, so the ball keeps its area.
+            m_jumpBallRt.localScale = new Vector3(m_ballRestScale.x / heightRatio, m_ballRestScale.y * heightRatio, m_ballRestScale.z);
+
+            // Scaling works around the pivot; the offset puts the lower edge back in its place.
+            float pivotHeight = m_jumpBallRt.rect.height * m_jumpBallRt.pivot.y * m_ballRestScale.y;
+            jumpHightOffect = pivotHeight * (heightRatio - 1);
+            m_isBallShaped = true;
+        }
+
+        /// <summary>
+        /// Height of the ball relative to its rest height, for a rate from 0 to 1.
+        /// </summary>
+        float GetBallHeightRatio(float rate, bool startIsEmpty, bool endIsEmpty)
+        {
+            if (rate < _contactRate)
+            {
+                float startRatio = startIsEmpty ? _squashRatioEmpty : _squashRatio;
+                return Mathf.Lerp(startRatio, _stretchRatio, rate / _contactRate);
+            }
+            if (rate > 1 - _contactRate)
+            {
+                float endRatio = endIsEmpty ? _squashRatioEmpty : _squashRatio;
+                return Mathf.Lerp(endRatio, _stretchRatio, (1 - rate) / _contactRate);
+            }
+            // In flight the stretch fades to nothing at the middle of the jump and then returns.
+            float speed = Mathf.Abs(1 - 2 * rate) / (1 - 2 * _contactRate);
+            return Mathf.Lerp(1, _stretchRatio, speed);
+        }
+
+        /// <summary>
+        /// Undoes UpdateBallShape; does nothing when the ball has not been deformed.
+        /// </summary>
+        void ResetBallShape()
+        {
+            if (!m_isBallShaped)
+            {
+                return;
+            }
+            // The ball may have been destroyed together with its page since the last run.
+            if (m_jumpBallRt != null)
+            {
+                m_jumpBallRt.localScale = m_ballRestScale;
+                m_jumpBallRt.localPosition -= new Vector3(0, jumpHightOffect, 0);
+            }
+            jumpHightOffect = 0;
+            m_isBallShaped = false;
+        }
+
+
+        /// <summary>
         /// 最后一小节的弹跳小球
         /// </summary>
         public void EndJump(BeatRenderCommData beatCommData, int currBeatIndex )
@@ -155,6 +251,10 @@
             {
                 return;
             }
+            // The ball can still be pressed flat at the end of its last jump. It gets its rest shape
+            // back first, so that the copy left on the card is not frozen in that state.
+            ResetBallShape();
+
             // The copy is parented to the card's root but given the live ball's world position and
             // scale, so it stays where the ball was and then moves with the card.
             RectTransform m_jumpBallRt = UnityEngine.Object.Instantiate<RectTransform>(uiRollComp.m_jumpBallRt, card.m_rootRt);
